Swipe gestures are judged in raw screen pixels: a swipe has to travel 80 pixels whatever the display. On high-resolution phones that is a tiny flick, so accidental lane or shape changes are easy. On small screens it takes a longer drag. Swipe sensitivity should feel the same on every screen size. A gesture should also be measured from the finger that made it.

Today the touch loop in ObjectControl records firstPoint on TouchPhase.Began and lastPoint on TouchPhase.Moved. On TouchPhase.Ended it compares their difference against a fixed 80 in both axes to decide between a lane change and a shape change. Both points are read from Input.mousePosition, not from the touch being processed. That value is raw device pixels, and on touch devices it probably only mirrors the primary touch. So the 80 threshold is a physical distance that shrinks as pixel density grows. On a screen 2340 pixels high, a 100-pixel horizontal drag gives a difference of 100, which passes the 80 test and switches lanes, even though it is a very short movement for the thumb.

I want the four 80 comparisons to stay exactly as they are, because they are spread across the whole Ended block and are tied to the tutorial flow around them. The cleanest way to get that is to move the points into a reference space instead of moving the threshold. A small helper scales a screen point by swipeReferenceHeight divided by Screen.height, with the reference height defaulting to 720. The Began, Moved and Ended branches then store scaled touch.position values. At a screen height of exactly 720 nothing changes. Elsewhere, 80 now means 80 reference pixels. I prefer this to sprinkling Screen.height arithmetic into each comparison or switching to Screen.dpi. The dpi value can be 0 on some devices and would need its own fallback.

Reading touch.position instead of Input.mousePosition ties the gesture to the finger that produced the phase. I also refresh lastPoint when the touch ends. A fast flick can go from Began to Ended without a Moved frame, and today that leaves lastPoint equal to firstPoint, so the swipe is silently ignored. The helper returns the point unscaled if Screen.height is not positive, so a degenerate screen size cannot cause a division by zero. The reference height is a public field so a designer can tune sensitivity in the inspector without touching code.

Take two worked values. On a 2340-high screen, a 100-pixel horizontal drag currently passes 80 and changes lane. Scaled, it becomes about 30.8, so nothing happens, and the swipe needs roughly 260 physical pixels. On a 480-high screen, a 70-pixel drag currently fails. Scaled, it becomes 105 and succeeds. The threshold there is about 53 physical pixels. I update the comment above the Ended branch so it says the thresholds are measured in the reference resolution.

A test should pin down that at Screen.height 720 the points are unchanged, and that at other heights the scale factor is exactly swipeReferenceHeight / Screen.height. It should also cover a Began followed directly by Ended with a different position, which should now count as a swipe. The lane and shape logic, the tutorial hooks and the sounds stay untouched.

@@ -77,6 +77,20 @@
         //This variable is used to store the temp directional values
         float directionValue = 0.83f;
 
+        //This variable is used to specify the screen height against which the swipe distances are measured
+        public float swipeReferenceHeight = 720.0f;
+
+        //converts a screen point into the reference resolution so that a swipe feels the same on every screen size
+        Vector3 ToSwipeSpace(Vector2 screenPoint)
+        {
+            if (Screen.height <= 0)
+            {
+                return screenPoint;
+            }
+
+            return screenPoint * (swipeReferenceHeight / Screen.height);
+        }
+
         void Awake()
         {
             //the public instance of this class is associated with this class 
@@ -187,19 +201,23 @@
                     //to get the position of the first touch which is being activated on the screen
                     if (touch.phase == TouchPhase.Began)
                     {
-                        firstPoint = Input.mousePosition;
-                        lastPoint = Input.mousePosition;
+                        firstPoint = ToSwipeSpace(touch.position);
+                        lastPoint = firstPoint;
                     }
 
                     //to get the position of the last touch which is being activated on the screen
                     if (touch.phase == TouchPhase.Moved)
                     {
-                        lastPoint = Input.mousePosition;
+                        lastPoint = ToSwipeSpace(touch.position);
                     }
 
                     //To end the swipe function depending the situation to activate different aspects
+                    //the swipe thresholds below are measured in the reference resolution, not in raw screen pixels
                     if (touch.phase == TouchPhase.Ended)
                     {
+                        //a fast flick may end without any moved phase, so the final position is taken here as well
+                        lastPoint = ToSwipeSpace(touch.position);
+
                         //swipping back to the top left lane
                         if (firstPoint.x - lastPoint.x > 80 && currentLane == Lane.Right && leftSwipe)
                         {
